The main window can only be switched between normal and maximized size with its small size button. Users expect the header to behave like any title bar, but a double-click there does nothing except start dragging, and the keyboard offers no way to change the size at all. Please let a double-click on the header and the F11 key switch the size exactly as the button does, and have the choice remembered in the same way. On the page where the window is always maximized and the size button is hidden, neither may change the size. Dragging by the header must keep working.

The header already stands in for a title bar: pressing the left mouse button on lbl_Kopf calls DragMove and the window follows the mouse. That is all it does, though. The handler never looks at the click count, so the second press of a double-click merely starts another drag. The only thing that toggles the size is btn_Size_Click, and nothing in these handlers answers a key. Someone who treats the header as a normal title bar gets no reaction.

The toggle logic sits inside btn_Size_Click. It checks WindowState, stores the new choice in m_bMaxi and passes it to Set_Size. Storing the choice matters, because m_bMaxi holds what the user picked, and the comment there says Navigate restores it later. A second way in that only set WindowState would leave m_bMaxi behind, and the user's choice would be lost on the next page change. So I move the toggle into one method, Toggle_Size, and let the button, the header and the key all call it. The two branches differ only in the boolean, so the method can assign the comparison with WindowState.Normal directly. The result for the button is the same as before.

The button has one protection the new inputs lack: it can be hidden. In Navigate, one case hides btn_Size and then calls Set_Size(true) so that the page is always maximized. A header double-click or a key press would get around that unless it asks first. I could record the current page in a new field and compare against it, but then the rule would live in two places. The button's visibility already expresses whether the size may be changed, so Can_ToggleSize reads exactly that. If another page ever hides the button, the other two inputs follow without further work.

For the header, I toggle when ClickCount is 2 and the size may be changed, and call DragMove otherwise. The first press of a double-click still goes to DragMove, which ends when the button is released, so a plain click or drag behaves as it does today. One difference is noticeable: where the size can be changed, a drag that begins on the second press of a quick double press now toggles instead. That is what a title bar does too. Where the size is fixed, the second press still drags.

For the key, I override OnPreviewKeyDown on the window rather than handle KeyDown. The preview event reaches the window before the element that has focus, so a control on the displayed page cannot swallow F11 first. Holding the key sends repeats, which would make the window flicker between the two sizes, so a repeat is marked handled but does not toggle. I require that no modifier is pressed, which leaves combinations such as Ctrl+F11 free. If the size is fixed, the key is passed on untouched.

Take a window at normal size with m_bMaxi false. Today a header double-click calls DragMove twice, and m_bMaxi stays false. With the new handler the second press finds WindowState.Normal, sets m_bMaxi to true and calls Set_Size(true). Pressing F11 afterwards finds the window maximized, sets m_bMaxi to false and calls Set_Size(false). On the page with the hidden button, the same two inputs leave m_bMaxi and the size alone.

The comment in Navigate says the size can't be changed because the button is hidden. That stays true only because the new inputs check the same visibility, so I spell out that hiding the button switches them off as well. Callers elsewhere in the program create the window with just a language, and the constructor is not affected.

A test should pin down that all three inputs lead to the same m_bMaxi value and window state, that a held F11 toggles once, and that nothing toggles while btn_Size is hidden. One thing still has to be checked by hand: at least one caller is probably a Windows Forms dialog, and if it shows this window modeless, keyboard input may need extra interop there before F11 arrives. The header double-click does not depend on that.

@@ -81,23 +81,17 @@
 
     private void lbl_Kopf_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      DragMove();
+      // A double-click toggles the size like the size button does. Where the size is fixed, the
+      // second press only drags, just like the first one.
+      if (e.ClickCount == 2 && Can_ToggleSize())
+        Toggle_Size();
+      else
+        DragMove();
     }
 
     private void btn_Size_Click(object sender, RoutedEventArgs e)
     {
-      // Toggles by the current window state rather than by m_bMaxi, and stores the new choice so
-      // Navigate can restore it later.
-      if (WindowState == WindowState.Normal)
-      {
-        m_bMaxi = true;
-        Set_Size(m_bMaxi);
-      }
-      else
-      {
-        m_bMaxi = false;
-        Set_Size(m_bMaxi);
-      }
+      Toggle_Size();
     }
 
     private void btn_Close_Click(object sender, RoutedEventArgs e)
@@ -122,6 +116,23 @@
     }
 
     // ===| Allgemein |===
+
+    /// <summary>
+    /// The size may only be changed while the size button is offered. The header double-click and
+    /// F11 ask here, so they follow the button on every page.
+    /// </summary>
+    private bool Can_ToggleSize()
+    {
+      return btn_Size.Visibility == Visibility.Visible;
+    }
+
+    private void Toggle_Size()
+    {
+      // Toggles by the current window state rather than by m_bMaxi, and stores the new choice so
+      // Navigate can restore it later.
+      m_bMaxi = (WindowState == WindowState.Normal);
+      Set_Size(m_bMaxi);
+    }
 
     private void Set_Size(bool _Maxi)
     {
@@ -197,13 +208,27 @@
           btn_Update.Visibility = Visibility.Hidden;
           btn_Size.Visibility = Visibility.Hidden;
           // Forces maximized after the stored size was applied, without changing m_bMaxi, and the
-          // size button is hidden so it can't be changed here.
+          // size button is hidden so it can't be changed here. Hiding the button also switches off
+          // the header double-click and F11.
           Set_Size(true);
           break;
       }
     }
 
     // ===| Events |===
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None && Can_ToggleSize())
+      {
+        // Holding the key sends repeats, which must not toggle the size back and forth.
+        if (!e.IsRepeat)
+          Toggle_Size();
+        e.Handled = true;
+      }
+    }
 
     private void M_ucOBMENO_Event_Aktion(object sender, Elements.LizenzServer_View_OBMENO.Aktion e)
     {
